When the user presses OK in the tree configuration window and saving the default config fails, nobody finds out: the failure is ignored and the window closes as confirmed, so the user believes the settings are stored. Code that opens the window should be able to ask, when creating the shower or afterwards, for the window to stay open in that case so the user can retry or cancel. It should also be told when a save fails, and be able to read how the last save went, or that none was made. Unless asked otherwise, the window must close as it does today.

The OK handler starts with `successfullySaved` set to true, and overwrites it with the result of `SaveAndSetDefaultConfig()` when a config manager is present and saving on OK is allowed. After that nothing reads the variable on the way to closing. The next step looks only at `Form.Topmost` and sets `DialogResult` to true. So the information needed to react to a failed save is already in hand at the right moment, and it is simply dropped.

The effect is easy to trace. Take a window that is not topmost, with saving allowed, and let `SaveAndSetDefaultConfig()` return false. Today `successfullySaved` becomes false, `DialogResult` becomes true and the window closes. If it returns true, exactly the same thing happens. Neither the user nor the code that opened the window can tell the two cases apart from the dialog's outcome, although in one of them the default config was not stored.

The obvious remedy would be to return from the handler whenever the save fails. I don't want that as the general behaviour. I don't know every reason a config manager has for returning false; some may use it for a harmless case, and their windows would suddenly refuse to close on OK. Several features build their windows on this class, so staying open has to be something a caller asks for. `KeepOpenOnFailedSave` therefore defaults to false.

Staying open is not enough by itself. A user who presses OK and sees nothing happen would be puzzled, and this class has no text of its own to show. The code that opened the window knows what is being configured and can phrase a message, so I raise a `SaveFailed` event. It fires in both modes, because a caller that keeps the closing behaviour may still want to warn the user that the settings were not stored.

An event is awkward for a caller that only wants to check the outcome once the window is gone, so I also keep the result in `LastSaveSucceeded`. It has to be nullable. When saving on OK is switched off, or no manager is assigned, the local variable stays true although nothing was saved, and exposing that value would be misleading. Assigning the field only inside the branch that really saves leaves it null in those cases.

The position of the check matters. In WPF, setting `DialogResult` on a modal window already closes it, so the early return has to come before that assignment and not merely before the final close. I put the whole failure block directly ahead of the `Topmost` test and leave a short comment on the reason, since someone could otherwise move it lower without noticing the damage.

With the new lines the same failing input gives two results. With the option off, `LastSaveSucceeded` becomes false, `SaveFailed` is raised, and the handler goes on to set `DialogResult` to true as before. With the option on, the first two steps are the same, but the handler returns and the window remains. If the user then presses OK again and the save returns true, `LastSaveSucceeded` turns true and the handler continues to the normal closing steps.

I read the option after raising the event, so a subscriber can still switch it for that particular failure. The counterpart is that a subscriber must not close the window itself: in the default mode the handler would go on to set `DialogResult` on a window that is already closed, and WPF rejects that. The comment on the event says so. The raising goes through a protected virtual `OnSaveFailed`, because feature-specific showers already derive from this class and can react there without subscribing to themselves.

There are two ways to switch the option on. Some callers pass the save flag at construction, so a third constructor argument suits them; it chains to the two-argument constructor and then sets the field. Others build the shower from the guid alone and assign the config manager afterwards, and for them a settable property fits better. Setting the field after the window is built is harmless, since it is read only when OK is clicked. The existing signatures stay, so present calls resolve as they do now.

One limit comes from the reuse of windows. If a window for the guid already exists, the new shower only activates it and has no form, so its options and its event can't influence that window; OK is handled by the shower that created it. Forwarding them would need a link between showers that doesn't exist today, which is more than this need justifies. I state the limit on the property instead. I also still have to check that the OK button has no other click handler that closes the window, because that would defeat the option.

Tests need a fake config manager whose save result can be set. They should pin down that a false result with the default closes the window and raises the event once, that the same result with the option on leaves it open without a `DialogResult`, and that a later successful click closes it. A true result should never raise the event. With saving switched off, `LastSaveSucceeded` should stay null and the window should close even when the option is on.

@@ -4,7 +4,8 @@
  * window for that guid. Otherwise it activates the existing window, sets WasAlreadyOpened and
  * leaves Form unset. On OK, the ConfigManager saves its default config if allowed, and the current
  * config is bound to the window before it closes, so ConfigManager must be assigned before OK is
- * clicked.
+ * clicked. A failed save is kept in LastSaveSucceeded and raises SaveFailed. The window closes all
+ * the same, unless KeepOpenOnFailedSave is set.
  */
 using System;
 using BelveTra.CommonControls.UI.TreeConfiguration.Classes;
@@ -21,6 +22,8 @@
 
         private IConfigManagerVM<T> _configManager;
         private bool _saveConfigOnOkClick = true;
+        private bool _keepOpenOnFailedSave = false;
+        private bool? _lastSaveSucceeded = null;
         public bool WasAlreadyOpened = false;
 
         public IConfigManagerVM<T> ConfigManager
@@ -34,6 +37,30 @@
             get => form;
             set => form = value;
         }
+
+        /// <summary>
+        /// When true, OK leaves the window open if the save fails, so that the user can try again or
+        /// cancel. False by default: the window closes whatever the save returned. Has no effect on a
+        /// shower whose WasAlreadyOpened is true, because OK is handled by the shower that created
+        /// the window.
+        /// </summary>
+        public bool KeepOpenOnFailedSave
+        {
+            get => _keepOpenOnFailedSave;
+            set => _keepOpenOnFailedSave = value;
+        }
+
+        /// <summary>
+        /// Result of the last save made by an OK click. Null as long as OK has not saved anything,
+        /// also when saving on OK is switched off or no ConfigManager is assigned.
+        /// </summary>
+        public bool? LastSaveSucceeded => _lastSaveSucceeded;
+
+        /// <summary>
+        /// Raised when the save on OK fails, before the window closes or is left open. Subscribers
+        /// can inform the user here, but must not close the window themselves.
+        /// </summary>
+        public event EventHandler SaveFailed;
 
         // Multiple instances not implemented, only one instance at same time is possible
         public TMainWindow2Shower(string guid)
@@ -71,12 +98,33 @@
             _saveConfigOnOkClick = saveConfigOnOkClick;
         }
 
+        /// <summary>
+        /// Additionally chooses whether the window stays open when the save on OK fails, see
+        /// KeepOpenOnFailedSave.
+        /// </summary>
+        public TMainWindow2Shower(string guid, bool saveConfigOnOkClick, bool keepOpenOnFailedSave)
+            : this(guid, saveConfigOnOkClick)
+        {
+            _keepOpenOnFailedSave = keepOpenOnFailedSave;
+        }
+
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
             bool successfullySaved = true;
             if (_configManager != null && _saveConfigOnOkClick)
             {
                 successfullySaved = _configManager.SaveAndSetDefaultConfig();
+                _lastSaveSucceeded = successfullySaved;
+            }
+
+            if (!successfullySaved)
+            {
+                OnSaveFailed();
+                // Return before DialogResult is set, because setting it already closes a modal window.
+                if (_keepOpenOnFailedSave)
+                {
+                    return;
+                }
             }
 
             if (!Form.Topmost)
@@ -86,6 +134,14 @@
 
             Form.BindCurrentConfig(_configManager.GetCurentConfigVM());
             Form.Close();
+        }
+
+        /// <summary>
+        /// Raises SaveFailed. Derived showers can override it to react to a failed save.
+        /// </summary>
+        protected virtual void OnSaveFailed()
+        {
+            SaveFailed?.Invoke(this, EventArgs.Empty);
         }
 
         public void HideTreeView()
